The relay's console output is too thin to explain why a connection failed. Every refused authentication prints the same line, whether the id is unknown, the server's channel has died or the server said no, and a check that throws prints nothing. An announce is reported as done even when it is then rejected. Each outcome should be distinguishable, with the channel state where it matters, and starting and releasing the relay host should show too. Lines should begin with the time. The relay must never write passcodes itself. Return values and exceptions stay as they are.

The relay sits between two parties that cannot see each other, so its console is the natural place to look when a client cannot get through to a server. Today that console has three messages: an announce, a successful authentication and a failed one. I want to know what an operator can conclude from each of them, and the answer is very little, because two of the three stand for several different situations.

Authenticate is the clearest case. It looks up the id under the lock, and if the stored channel is not Opened it removes the entry and sets the channel to null. After the lock, a null channel and a VerifyPasscode result of false both fall through to the same final line. An id nobody holds, a server whose channel faulted an hour ago and a mistyped passcode all print "Couldnt authenticate: A" for id "A". The removal itself is silent, although it changes the state that every later call sees.

There is a fourth outcome that prints nothing. The remote VerifyPasscode call can throw, for instance on a timeout or when the connection breaks between the state check and the call. The exception leaves the method before either message is reached, so the relay shows no trace of the attempt at all. That is arguably the outcome an operator most needs to see.

Announce has the opposite fault: it says too much too early. "Announced: A" is written as the first statement, before the callback channel is fetched and before the check for an existing holder. If server one holds "A" on an Opened channel and server two announces "A", the console prints "Announced: A" for the second server and then the method throws InvalidOperationException. Reading the output afterwards, I would believe the second server had taken over.

For Authenticate I keep the state that caused the removal in a nullable CommunicationState and use it once the lock is released. With "A" announced and its channel now Faulted, the new output is "Couldnt authenticate: A, its channel was Faulted and has been forgotten". A second attempt with the same id finds no entry and prints "Couldnt authenticate: A, no server is announced under this id". Both still return false, and the two lines together tell the story in order.

I read the state into a local exactly once. Channel state can change at any moment on another thread, so testing the property and then reading it again for the message could report a different value from the one that led to the removal. With one read, the logged state is always the one that was acted on. The rule itself is the same: anything other than Opened means the entry is dropped and the server is not asked.

Around the remote call I write "Asking server: A" first, then wrap only VerifyPasscode in a try block. The catch writes the exception type and message and uses a bare throw, so the caller gets the same exception with its stack intact. Turning it into false would be tidier on screen but would change what clients receive, and a broken connection is not the same answer as a refused passcode. The method's summary says such exceptions are not caught, so that sentence has to change with it.

The line before the call also covers slowness. A server that hangs leaves an "Asking server" line with no result under it, and one that answers late shows the delay as the gap between two timestamps. A stopwatch would give a neater figure, but it would say nothing until the call ended, which is exactly when a hang is no longer the problem. With several clients asking for the same id at once the lines can interleave, and I accept that.

In Announce I split the message into a request and an outcome. "Announcing: A" goes first, so an announce that fails early, say with a null id that the dictionary refuses, still leaves a mark as it does now. The outcome comes only once the decision is made: either "Announce rejected" with the reason, or "Announced: A" followed by whether the id is new, comes from the same channel again or replaces a channel in a given state, and how many ids are held.

To get that, I let the locked section work out the facts and leave the writing to the code after it. The rejection condition is the same one: an existing entry, a different channel, and a state of Opened. The throw moves outside the lock but keeps its type and text, and nothing is stored in that case. The check and the store still share one lock, so two servers racing for the same id still cannot both succeed.

Writing after the lock rather than inside it is deliberate. Authenticate already avoids holding the lock during the remote check so that one slow server does not stall every session, and a console can block too, for example when its output is piped to something slow. The price is that lines from two sessions may appear in a slightly different order from the dictionary updates, which matters less for diagnostics than stalling the relay.

I considered subscribing to the stored channel's Closed and Faulted events, so that a lost server would show at once instead of on the next lookup. It would need care to avoid subscribing twice when the same channel announces again, and it brings callbacks on other threads into a class that has none in these methods. Reporting the state when a stale channel is found or replaced answers the question behind a failed attempt with far less machinery, so I leave the events out.

The host's lifetime gets a line at each end. The host and port constructor reports the endpoint once the hosted service object exists, and Dispose reports the release once the host's own Dispose has returned. Only an instance that owns a host should say so, because per-session instances made with the parameterless constructor are probably disposed often and would fill the console with meaningless releases. That calls for an explicit null check in place of the null-conditional call, and the field's comment, which mentions that operator, has to follow.

All messages go through one small private method that puts the local time in front. I stay with the console because that is what the class uses, and a trace source would need configuration before anyone saw a line. The wording "Authenticated: A" survives after the timestamp, but anything that matches whole lines of output will notice. The relay never puts the passcode in a message; the texts it does not control are the id, which it prints as received, and the exception message, which I expect to describe the failure only. A test should redirect the console and pin one distinct line for an unknown id, a stale channel, a refusal and a throwing server, check that the exception still arrives, and check that a rejected announce never prints "Announced: A".

@@ -38,8 +38,8 @@
 		protected bool _isDisposed;
 
 		/// <summary>
-		/// Stays null for instances made with the parameterless constructor; Dispose uses ?. to
-		/// allow for that.
+		/// Stays null for instances made with the parameterless constructor; Dispose checks for
+		/// that and only logs a release when there was a host.
 		/// </summary>
 		private HostedService<IInternetHardwareRelayService> _hosted;
 
@@ -60,6 +60,8 @@
 				null,
 				typeof(RelayedHardwareService)
 				);
+
+			Log($"Relay host created: {host}:{port}");
 		}
 
 		/// <summary>
@@ -122,7 +124,8 @@
 		/// check does not block other Announce or Authenticate calls. Returns false when the id was
 		/// never announced, when its channel is no longer Opened, or when the server rejects the
 		/// passcode. For example, if "A" was announced and its channel then faulted, the entry is
-		/// removed here and false is returned. Exceptions thrown by the remote call are not caught.
+		/// removed here and false is returned. Exceptions thrown by the remote call are logged and
+		/// passed on to the caller.
 		/// </summary>
 		public Boolean Authenticate(
 			String id,
@@ -130,26 +133,51 @@
 			)
 		{
 			IInternetHardwareRelayService channel = null;
+			CommunicationState? staleState = null;
 			lock (_callbacks)
 			{
 				// A server that has gone away is forgotten rather than asked.
-				if (_callbacks.TryGetValue(id, out channel) && ((ICommunicationObject)channel).State != CommunicationState.Opened)
+				if (_callbacks.TryGetValue(id, out channel))
 				{
-					_callbacks.Remove(id);
-					channel = null;
+					// Read once, so the state that is logged is the one that was acted on.
+					var state = ((ICommunicationObject)channel).State;
+					if (state != CommunicationState.Opened)
+					{
+						_callbacks.Remove(id);
+						channel = null;
+						staleState = state;
+					}
 				}
 			}
 
-			if (channel != null)
-			{
-				if (channel.VerifyPasscode(passcode))
-				{
-					Console.WriteLine($"Authenticated: {id}");
-					return (true);
-				}
-			}
-
-			Console.WriteLine($"Couldnt authenticate: {id}");
+			if (channel == null)
+			{
+				Log(staleState.HasValue
+					? $"Couldnt authenticate: {id}, its channel was {staleState} and has been forgotten"
+					: $"Couldnt authenticate: {id}, no server is announced under this id");
+				return (false);
+			}
+
+			// Written before the call, so a server that never answers still leaves a trace.
+			Log($"Asking server: {id}");
+			Boolean isAccepted;
+			try
+			{
+				isAccepted = channel.VerifyPasscode(passcode);
+			}
+			catch (Exception ex)
+			{
+				Log($"Couldnt authenticate: {id}, the check failed with {ex.GetType().Name}: {ex.Message}");
+				throw;
+			}
+
+			if (isAccepted)
+			{
+				Log($"Authenticated: {id}");
+				return (true);
+			}
+
+			Log($"Couldnt authenticate: {id}, the server rejected the passcode");
 			return (false);
 		}
 
@@ -168,27 +196,50 @@
 		/// </summary>
 		public RelayAssignedInfo Announce(String id)
 		{
-			Console.WriteLine($"Announced: {id}");
+			Log($"Announcing: {id}");
 
 			// Getting a new announce, grab the callback channel and save it off, unless another
 			// server that is still connected holds the id
 			var channel = OperationContext.Current.GetCallbackChannel<IInternetHardwareRelayService>();
+			CommunicationState? holderState = null;
+			var isSameChannel = false;
+			Boolean isRejected;
+			Int32 heldCount;
 			// The check and the store happen under one lock, so two servers announcing the same id
 			// at once cannot both succeed.
 			lock (_callbacks)
 			{
+				if (_callbacks.TryGetValue(id, out var current))
+				{
+					isSameChannel = current == channel;
+					holderState = ((ICommunicationObject)current).State;
+				}
+
 				// The same channel may announce again, and a holder whose channel is closed or
 				// faulted is replaced. Only a different channel that is still Opened causes a
 				// rejection.
-				if (_callbacks.TryGetValue(id, out var current) && current != channel && ((ICommunicationObject)current).State == CommunicationState.Opened)
+				isRejected = !isSameChannel && holderState == CommunicationState.Opened;
+				if (!isRejected)
 				{
-					throw new InvalidOperationException($"The id {id} is already announced by another server.");
+					// The indexer overwrites any existing entry, so a stale channel for this id is
+					// replaced.
+					_callbacks[id] = channel;
 				}
 
-				// The indexer overwrites any existing entry, so a stale channel for this id is
-				// replaced.
-				_callbacks[id] = channel;
-			}
+				heldCount = _callbacks.Count;
+			}
+
+			// The outcome is logged after the lock, so a slow console does not hold up other sessions.
+			if (isRejected)
+			{
+				Log($"Announce rejected: {id}, another server that is still connected holds it");
+				throw new InvalidOperationException($"The id {id} is already announced by another server.");
+			}
+
+			var detail = isSameChannel ? "same channel again"
+				: holderState.HasValue ? $"replaces a channel that was {holderState}"
+				: "new id";
+			Log($"Announced: {id}, {detail}, ids held: {heldCount}");
 
 			return (new RelayAssignedInfo(id));
 		}
@@ -421,7 +472,12 @@
 
 			if (disposing)
 			{
-				_hosted?.Dispose();
+				// Session instances own no host and have nothing to report.
+				if (_hosted != null)
+				{
+					_hosted.Dispose();
+					Log("Relay host released");
+				}
 			}
 
 			_isDisposed = true;
@@ -436,6 +492,15 @@
 		/// </summary>
 		private static readonly Dictionary<String, IInternetHardwareRelayService> _callbacks = new Dictionary<string, IInternetHardwareRelayService>();
 
+		/// <summary>
+		/// Writes one console line with the local time in front. Never pass a passcode, and call
+		/// this outside the lock on _callbacks.
+		/// </summary>
+		private static void Log(String message)
+		{
+			Console.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}");
+		}
+
 		public void OnPropertyUpdated(string propertyName, object newValue)
 		{
 		}
